Exceptions raised when a native call fails do not say which native status caused them. Most mapped exceptions are created without any message. The fallback for unmapped statuses carries only a bare number. Code that catches or logs these exceptions cannot tell which ErrorStatus produced them without rebuilding the mapping in reverse.

Every exception thrown for a failing status should record the originating ErrorStatus and its numeric value under fixed, documented keys in the exception's Data. Exception types, messages and the success cases (Ok and Again) must stay as they are today.

IfFail is the single funnel through which almost every native call in the interop layer reports failure. Callers close objects, add reactors, register commands, lock documents and more, and each passes the returned ErrorStatus straight into it. The method returns for Ok and Again. Otherwise it walks a chain of equality checks and throws one exception type per known status. Anything unmatched becomes an UnknownException built from the decimal text of the status value.

The weakness is in what the thrown exceptions carry. Every mapped exception is constructed with no arguments, for example new KeyNotFoundException() or new LockViolationException(). Whatever message they end up with comes from their own definitions and says nothing about the status that triggered them. The UnknownException case is worse for diagnosis. Its only content is a number such as "5", with no status name and nothing marking it as an ErrorStatus. A handler several frames up, or a log entry, cannot see which native status failed without knowing this mapping and inverting it by hand. The exception type also hides cases where the mapping is not one to one by name. RecordNameAlreadyExists surfaces as DuplicateRecordNameException, ActiveDocumentSwitchDisabled as DocumentSwitchDisabledException, and InvalidDrawingFile as InvalidDrawingException.

One obvious fix would be to pass a message into each constructor. I don't know those constructors. The file only ever calls the exception types parameterless, and UnknownException with a single string. Adding message arguments would mean guessing at signatures defined elsewhere, and it would change message texts that existing handlers or tests may rely on. I want to change neither the types nor the messages.

Exception.Data exists for exactly this kind of structured context, and every exception has it. So the plan is to attach the status to the exception object itself. I add a small private generic helper that takes the freshly created exception and the status, stores two entries in its Data dictionary, and returns the same instance. Because it returns the exception with its static type intact, every site becomes throw WithStatus(new X(), status). The thrown type is exactly what it is today, so existing catch clauses keep matching.

Two entries are stored. One holds the ErrorStatus value itself, boxed as the enum. It prints as the member name when the value is defined, and a handler can compare it directly. The other holds the int value, for log sinks that only handle primitive types and for values that match no enum member. The keys are exposed as internal constants next to the class header, so code inside the assembly can read them without repeating string literals. "ErrorStatus" and "ErrorStatusCode" are plain and unlikely to collide with anything an exception puts in Data itself.

The helper has to name System.Exception and System.Collections.IDictionary. The file currently imports only the Exceptions namespace and Native. Some of the names it throws, OutOfMemoryException above all, also exist in System. Those probably resolve to types in the Exceptions namespace today. Adding a using for System could turn those simple names into ambiguous references and break the build. So I write global::System.Exception and global::System.Collections.IDictionary in full and leave the usings alone.

The Data dictionary on a normal Exception is writable. Data is virtual, though, and a derived exception could return a read-only or null dictionary. The helper therefore checks for null and IsReadOnly before writing and otherwise leaves the exception untouched. Attaching diagnostics must never replace the real failure with a different exception. The key constants are written by indexer assignment, not Add, so no duplicate-key error can arise even if a constructor had already put something under the same key.

Every throw in the chain changes, all twenty-eight mapped statuses plus the UnknownException fallback. Leaving any out would make the Data contract unreliable, and a handler reading the key would get null for some statuses for no visible reason. The checks themselves, their order and their conditions stay as they are. The doc remark that the earlier check wins when two enum members share a value is still accurate. The early return for Ok and Again is outside the change, so those still produce no exception at all. The comment on the fallback still holds too: UnknownException still carries the decimal text, and the Data entries are extra.

Here is a concrete case. Suppose a reactor registration returns KeyNotFound. Today the caller receives a KeyNotFoundException whose Data is empty. Afterwards it receives the same KeyNotFoundException type with the same message, and its Data maps "ErrorStatus" to ErrorStatus.KeyNotFound and "ErrorStatusCode" to that member's integer value. Now suppose the native side returns a raw value of 5 that none of the checks match. Today that produces UnknownException("5") and nothing more. Afterwards it is still UnknownException with message "5", and Data holds the enum value 5 under "ErrorStatus", which prints as a member name if one exists, and the int 5 under "ErrorStatusCode".

I also considered restructuring the chain into a switch or a lookup table while I am touching every throw. That would change how duplicate enum values behave. A switch would refuse to compile with duplicate case values, and a table would need its own conflict rule. It would also widen the change well beyond its purpose. The chain stays as it is, and each throw is only wrapped.

Tests should pin down a few things. For a sample of mapped statuses, including the renamed ones like RecordNameAlreadyExists and ActiveDocumentSwitchDisabled, the thrown type must be unchanged, and both Data entries must equal the input status and its integer value. For an unmapped value, the UnknownException message must still equal the decimal text of the value, and both Data entries must be present. Ok and Again must still return without throwing. A test with an exception whose Data is read-only is hard to build through IfFail itself, because the helper is private. I would cover that branch by review, or through the InternalsVisibleTo setup if the test project already has one.

Callers see no difference unless they look at Data. Every call site that passes a status in today still compiles unchanged and gets the same exception types with the same messages. The only new thing is the extra context on the exceptions they catch.

@@ -11,6 +11,18 @@
     internal static class Throw
     {
         /// <summary>
+        /// Key under which every exception thrown by <see cref="IfFail"/> records, in its Data
+        /// dictionary, the ErrorStatus that caused it.
+        /// </summary>
+        internal const string StatusDataKey = "ErrorStatus";
+
+        /// <summary>
+        /// Key under which every exception thrown by <see cref="IfFail"/> records the numeric value
+        /// of the ErrorStatus that caused it.
+        /// </summary>
+        internal const string StatusCodeDataKey = "ErrorStatusCode";
+
+        /// <summary>
         /// Each check is a plain equality test. If two enum members shared a value, the earlier
         /// check would win.
         /// </summary>
@@ -24,150 +36,168 @@
 
             if (ErrorStatus.KeyNotFound == status)
             {
-                throw new KeyNotFoundException();
+                throw WithStatus(new KeyNotFoundException(), status);
             }
 
             if (ErrorStatus.OutOfMemory == status)
             {
-                throw new OutOfMemoryException();
+                throw WithStatus(new OutOfMemoryException(), status);
             }
 
             if (ErrorStatus.NotImplementedYet == status)
             {
-                throw new NotImplementedYetException();
+                throw WithStatus(new NotImplementedYetException(), status);
             }
 
             if (ErrorStatus.NotAnEntity == status)
             {
-                throw new NotAnEntityException();
+                throw WithStatus(new NotAnEntityException(), status);
             }
 
             if (ErrorStatus.PermanentlyErased == status)
             {
-                throw new PermanentlyErasedException();
+                throw WithStatus(new PermanentlyErasedException(), status);
             }
 
             if (ErrorStatus.InvalidInput == status)
             {
-                throw new InvalidInputException();
+                throw WithStatus(new InvalidInputException(), status);
             }
 
             if (ErrorStatus.DuplicatedKey == status)
             {
-                throw new DuplicateKeyException();
+                throw WithStatus(new DuplicateKeyException(), status);
             }
 
             if (ErrorStatus.InvalidKey == status)
             {
-                throw new InvalidKeyException();
+                throw WithStatus(new InvalidKeyException(), status);
             }
 
             if (ErrorStatus.DegenerateGeometry == status)
             {
-                throw new DegenerateGeometryException();
+                throw WithStatus(new DegenerateGeometryException(), status);
             }
 
             if (ErrorStatus.WasOpenForWrite == status)
             {
-                throw new WasOpenForWriteException();
+                throw WithStatus(new WasOpenForWriteException(), status);
             }
 
             if (ErrorStatus.WasOpenForRead == status)
             {
-                throw new WasOpenForReadException();
+                throw WithStatus(new WasOpenForReadException(), status);
             }
 
             if (ErrorStatus.IllegalEntityType == status)
             {
-                throw new IllegalEntityTypeException();
+                throw WithStatus(new IllegalEntityTypeException(), status);
             }
 
             if (ErrorStatus.LockChangeInProgress == status)
             {
-                throw new LockChangeInProgressException();
+                throw WithStatus(new LockChangeInProgressException(), status);
             }
 
             if (ErrorStatus.NoDocument == status)
             {
-                throw new NoDocumentException();
+                throw WithStatus(new NoDocumentException(), status);
             }
 
             if (ErrorStatus.LockViolation == status)
             {
-                throw new LockViolationException();
+                throw WithStatus(new LockViolationException(), status);
             }
 
             if (ErrorStatus.NotApplicable == status)
             {
-                throw new NotApplicableException();
+                throw WithStatus(new NotApplicableException(), status);
             }
 
             // The exception name drops the "Active" prefix of the status name.
             if (ErrorStatus.ActiveDocumentSwitchDisabled == status)
             {
-                throw new DocumentSwitchDisabledException();
+                throw WithStatus(new DocumentSwitchDisabledException(), status);
             }
 
             if (ErrorStatus.WasErased == status)
             {
-                throw new WasErasedException();
+                throw WithStatus(new WasErasedException(), status);
             }
 
             if (ErrorStatus.InvalidDrawingFile == status)
             {
-                throw new InvalidDrawingException();
+                throw WithStatus(new InvalidDrawingException(), status);
             }
 
             // RecordNameAlreadyExists is reported as a duplicate record name.
             if (ErrorStatus.RecordNameAlreadyExists == status)
             {
-                throw new DuplicateRecordNameException();
+                throw WithStatus(new DuplicateRecordNameException(), status);
             }
 
             if (ErrorStatus.NotAllowedForThisProxy == status)
             {
-                throw new NotAllowedForThisProxyException();
+                throw WithStatus(new NotAllowedForThisProxyException(), status);
             }
 
             if (ErrorStatus.NoDatabase == status)
             {
-                throw new NoDatabaseException();
+                throw WithStatus(new NoDatabaseException(), status);
             }
 
             if (ErrorStatus.NotOpenForWrite == status)
             {
-                throw new NotOpenForWriteException();
+                throw WithStatus(new NotOpenForWriteException(), status);
             }
 
             if (ErrorStatus.NotOpenForRead == status)
             {
-                throw new NotOpenForReadException();
+                throw WithStatus(new NotOpenForReadException(), status);
             }
 
             if (ErrorStatus.CreateFailed == status)
             {
-                throw new CreateFailedException();
+                throw WithStatus(new CreateFailedException(), status);
             }
 
             if (ErrorStatus.InvalidIndex == status)
             {
-                throw new InvalidIndexException();
+                throw WithStatus(new InvalidIndexException(), status);
             }
 
             if (ErrorStatus.InvalidAxis == status)
             {
-                throw new InvalidAxisException();
+                throw WithStatus(new InvalidAxisException(), status);
             }
 
             if (ErrorStatus.FileNotFound == status)
             {
-                throw new FileNotFoundException();
+                throw WithStatus(new FileNotFoundException(), status);
             }
 
             // Any status not listed becomes UnknownException carrying its numeric value as decimal
             // text, for example a value of 5 gives "5".
             int code = (int)status;
-            throw new UnknownException(code.ToString());
+            throw WithStatus(new UnknownException(code.ToString()), status);
+        }
+
+        /// <summary>
+        /// Records the originating status and its numeric value in the exception's Data, so that
+        /// handlers and logs can tell which native failure produced it even when the exception
+        /// carries no message of its own or the status fell through to UnknownException.
+        /// </summary>
+        private static TException WithStatus<TException>(TException exception, ErrorStatus status)
+            where TException : global::System.Exception
+        {
+            global::System.Collections.IDictionary data = exception.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data[StatusDataKey] = status;
+                data[StatusCodeDataKey] = (int)status;
+            }
+
+            return exception;
         }
     }
 }
